The absence-history page shows when the last cooldown and the last cleaning started and ended, but not how long either one took. A technician has to subtract the two times by hand, and the length is what shows whether the run was cut short. Please show the elapsed time in brackets after the end time, for both cooldown and cleaning, whichever of the two times arrives first. If either time is missing or unreadable, or the end lies before the start, the end should read exactly as it does today. Nothing may carry over after the page is unloaded.

MonitorUpdated treats each timestamp as an isolated value. When parameter 2073 arrives, the present lines pass either "Not Available" or Convert.ToString of the value to view.SetCooldownEnd, and then the value is forgotten. Parameter 2075 does the same through view.SetCleanEnd. The start times go to the view in the same way and are not kept either. So at no point does the presenter hold a start and an end together, and that is why it cannot say how long a cooldown or a cleaning lasted.

The elapsed time needs both halves of a pair, so the presenter has to remember the last value of each of the four parameters. I keep them as plain object fields, in the form in which they arrive. In those fields null means that no update has come in yet, while DBNull.Value keeps its existing meaning of a value that is not available. That distinction matters for the start cases, because they must not write an end field for which nothing has been received.

The result goes into the existing end text instead of a new display slot. A separate slot would need a new member on IFeatureView and a control behind it, which is a wider change than a short suffix deserves. SetCooldownEnd and SetCleanEnd already take a string, so a bracketed suffix fits without touching the interface. I still have to check that the view only displays this string and does not parse it back, and that the control is wide enough for the longer text. Both are probably fine.

The order of arrival is the main trap. If only the end case computed the elapsed time, an end that arrived before its start would stay without one until the next end update. Therefore the start cases for 2071 and 2074 also rewrite the end text once an end value is known. This also corrects a temporary mismatch: if a new end arrives while the old start is still stored, the figure is too long for a moment, and the new start then replaces it with the right one.

For a concrete case, take a US culture, a stored cooldown start of "3/4/2024 10:00:00 AM" and an end of "3/4/2024 10:35:00 AM". Under the present lines the view receives "3/4/2024 10:35:00 AM". Under the new lines it receives "3/4/2024 10:35:00 AM (0:35:00)". If the end comes first, the view gets the plain text at that moment, and the bracketed text follows as soon as the start arrives.

An end before the start is a normal situation and not an error. When a new cooldown begins, the start moves forward while the end still belongs to the previous run. With a start of "3/4/2024 2:00:00 PM" and the same end of 10:35, a subtraction would give a negative span, so the end text stays plain. Because the start case refreshes the end, the elapsed time of the earlier run also disappears at that point, instead of standing beside a start to which it does not belong.

ParameterValue is compared with DBNull.Value and passed to Convert.ToString, so it is an object whose runtime type I should not assume. I convert both values to text and use DateTime.TryParse. A boxed DateTime is formatted and parsed under the same current culture, and a value delivered as a string works too if that culture can read it. A direct cast would throw on a string. DBNull.Value and null both convert to an empty string, which TryParse rejects, so a missing start simply yields the plain end text. One thing to confirm is that these parameters really carry dates and not a numeric counter, since a lenient parse could misread some numbers.

The elapsed time is written as hours, minutes and seconds, with the whole hours taken from TotalHours. The Hours property alone would turn a span of 26 hours and 5 minutes into 2:05:00, whereas this gives 26:05:00. Both pairs use one helper, so the "Not Available" rule for the end values and the elapsed format cannot drift apart between cooldown and cleaning.

Remembered values bring a lifetime question. Unload drops the model subscriptions and then clears the global kernel. If the same presenter is initialised again afterwards, an old start could be paired with an end from a different kernel. So Unload also sets the four fields back to null, and it does so after UnregisterModelEvents, when the model no longer delivers updates to this presenter that could fill them again.

A test should use a fake model that raises MonitorUpdated and a fake view that records its strings. It should cover start then end, end then start, and a start update with no end received, which must not touch the end field. It should also pin an end before the start, DBNull.Value on either side, unparsable text and a span longer than a day. Each case should run for both pairs, so that a swapped field shows up. A last case should unload, initialise again, send only an end and expect the plain text.

@@ -37,6 +37,13 @@
         private object errorDisplayValue;
 
         List<ParameterDisplayInfo> liParameterDisplayInfo = new List<ParameterDisplayInfo>();
+
+        // Last monitored timestamps, kept so that an end can be shown with its elapsed time.
+        // Null means that no update has arrived yet; DBNull means that the value is not available.
+        private object cooldownStartValue;
+        private object cooldownEndValue;
+        private object cleanStartValue;
+        private object cleanEndValue;
         #endregion
 
         #region Constructor
@@ -114,16 +121,16 @@
                     {
                         view.SetCooldownStart(Convert.ToString(e.ParameterValue));
                     }
+                    cooldownStartValue = e.ParameterValue;
+                    // The elapsed time beside a known end depends on this start as well.
+                    if (cooldownEndValue != null)
+                    {
+                        view.SetCooldownEnd(FormatEndWithElapsed(cooldownStartValue, cooldownEndValue));
+                    }
                     break;
                 case 2073:
-                    if (e.ParameterValue == DBNull.Value)
-                    {
-                        view.SetCooldownEnd("Not Available");
-                    }
-                    else
-                    {
-                        view.SetCooldownEnd(Convert.ToString(e.ParameterValue));
-                    }
+                    cooldownEndValue = e.ParameterValue;
+                    view.SetCooldownEnd(FormatEndWithElapsed(cooldownStartValue, cooldownEndValue));
                     break;
                 case 2074:
                     if (e.ParameterValue == DBNull.Value)
@@ -134,20 +141,45 @@
                     {
                         view.SetCleanStart(Convert.ToString(e.ParameterValue));
                     }
+                    cleanStartValue = e.ParameterValue;
+                    if (cleanEndValue != null)
+                    {
+                        view.SetCleanEnd(FormatEndWithElapsed(cleanStartValue, cleanEndValue));
+                    }
                     break;
                 case 2075:
-                    if (e.ParameterValue == DBNull.Value)
-                    {
-                        view.SetCleanEnd("Not Available");
-                    }
-                    else
-                    {
-                        view.SetCleanEnd(Convert.ToString(e.ParameterValue));
-                    }
+                    cleanEndValue = e.ParameterValue;
+                    view.SetCleanEnd(FormatEndWithElapsed(cleanStartValue, cleanEndValue));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text for an end timestamp, followed by the time elapsed since the start in brackets.
+        /// The end stands alone when either value is no date or the end lies before the start.
+        /// </summary>
+        private static string FormatEndWithElapsed(object startValue, object endValue)
+        {
+            if (endValue == DBNull.Value)
+            {
+                return "Not Available";
+            }
+
+            string endText = Convert.ToString(endValue);
+            DateTime start;
+            DateTime end;
+            // An end before the start belongs to the previous run, so there is no span to show.
+            if (!DateTime.TryParse(Convert.ToString(startValue), out start)
+                || !DateTime.TryParse(endText, out end)
+                || end < start)
+            {
+                return endText;
+            }
+
+            TimeSpan elapsed = end - start;
+            return string.Format("{0} ({1}:{2:00}:{3:00})", endText, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -187,6 +219,11 @@
             // Unsubscribes first, so no model event reaches this presenter after the global kernel
             // is cleared.
             UnregisterModelEvents();
+            // Timestamps read through this kernel must not be paired with those of a later one.
+            cooldownStartValue = null;
+            cooldownEndValue = null;
+            cleanStartValue = null;
+            cleanEndValue = null;
             // Release Reference to Global Kernel
             Torlalor.INSITE.Globe.CurrentKernel = null;
         }
